If a user closes the search choice list while it is still loading and opens another level, the slower earlier lookup can fill the new list with its own entries or hide the spinner too soon. The list must always match the title shown, otherwise a wrong code gets picked.

SetSearchList sets Title, empties SearchList, switches the spinner on and then awaits GetSearchList. Whatever comes back is assigned to SearchList unconditionally, and NoActivity and Activity are reset just as unconditionally. The view model is registered as a singleton, so two openings of the list share these properties. CancelCommand only pops the modal page and does not stop a running lookup, so a second call can start while the first is still waiting.

Suppose call A takes three seconds and call B, started one second later for another level, takes one. Today B's entries appear at second two, and at second three A's entries replace them under B's title. If B takes five seconds instead, A's entries show at second three with the spinner gone, although B is still running. A failure of A does similar harm: after logging, it marks the list usable while B is still loading. With the new lines A takes number 1 and B number 2; when A returns, 1 no longer equals 2, so it touches neither the list nor the flags, and B alone finishes the job in both timings.

I prefer a running number to comparing Title with addressElement, because the same level can be opened twice with different codes in addressList, and the title would then look current for the older call. Real cancellation would need a token through the search service, which is a much wider change for the same visible result. A plain int should be enough, since the calls probably come from the UI thread and the awaits here resume there.

The second check has to stand after the catch block, because awaiting Logger.Error gives yet another call time to start. A failed older lookup is still logged. A test should hold the first lookup open, complete a second one, then release the first and assert that SearchList, Activity and NoActivity still belong to the second; the reverse order and a failing first lookup deserve cases too.

@@ -41,6 +41,12 @@
         private bool _activity = true;
         private bool _noActivity;
 
+        /// <summary>
+        /// Number of the latest SetSearchList call. The view model is shared by all openings of the
+        /// page, so a lookup left running by a closed page must not touch the list of the next one.
+        /// </summary>
+        private int _lastRequest;
+
         public ObservableCollection<SearchListItemModel> SearchList
         {
             get => _searchList;
@@ -94,22 +100,31 @@
 
         /// <summary>
         /// Title is set before the first await, so the page can read it as soon as this returns;
-        /// addressList[i] is the code chosen at level i.
+        /// addressList[i] is the code chosen at level i. When calls overlap, only the latest one
+        /// fills the list and ends the waiting state.
         /// </summary>
         public async Task SetSearchList(ForestType forestType, bool isOffline, string addressElement, List<string> addressList)
         {
+            var request = ++_lastRequest;
             Title = addressElement;
             SearchList = new ObservableCollection<SearchListItemModel>();
             Activity = false;
             NoActivity = true;
             try
             {
-                SearchList = await GetSearchList(forestType, isOffline, Array.IndexOf(GetLevelTitles(forestType), addressElement), addressList);
+                var searchList = await GetSearchList(forestType, isOffline, Array.IndexOf(GetLevelTitles(forestType), addressElement), addressList);
+                if (request == _lastRequest)
+                {
+                    SearchList = searchList;
+                }
             }
             catch (Exception e)
             {
                 await Logger.Error(e, "Nie udało się pobrać elementów do listy " + addressElement);
             }
+
+            // A newer call is still loading or has already finished; the flags are its own.
+            if (request != _lastRequest) return;
 
             NoActivity = false;
             Activity = true;
